The countdown on the dominion structure buttons misleads players. A wait of a day or more drops the days, so 25 hours left reads 01:00:00. On farm, forge and commerce, a timer that has already run out starts counting upward, as if there were still time to wait. The countdown should show the full number of hours left and stay at 00:00:00 once the time is due. The rules for these structures are also repeated almost word for word across several methods; please state them once, so they cannot drift apart. Completion texts, check requests, button states and icons must stay as they are.

The time label on a structure button is written every frame in Update. Farm, commerce and forge each have their own branch, and school has a fourth. All four end in the same string.Format call with "{0:00}:{1:00}:{2:00}", fed by Mathf.Abs of timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. Both display faults come from that one expression, copied four times.

The first fault is the hours part. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, and the days sit in a separate property that nobody reads here. With 25 hours left, Hours is 1 and the label reads 01:00:00. With exactly two days left it reads 00:00:00, which looks finished when it is nowhere near.

The second fault is Mathf.Abs. For farm, forge and commerce, the format runs before the branch tests whether TotalSeconds is below zero, so an overdue span reaches the label. If FarmCheckTime was 35 seconds ago, adding 30 seconds leaves a span of minus 5 seconds, and the label reads 00:00:05. One second later it reads 00:00:06. The player sees a clock running the wrong way for as long as the requested check has not moved the time forward.

School does not suffer from the second fault, because its branch switches to the "School Complete" text when TotalSeconds is zero or less and formats only positive spans. It does share the first one, so the formatting has to be corrected for school as well, while its completion rule is left alone.

I want one formatting helper that all four structures go through. It turns any span at or below zero into TimeSpan.Zero, then prints Days * 24 + Hours for the first field and the plain Minutes and Seconds for the others. Once the span cannot be negative, Mathf.Abs has no purpose. The 25 hour case then gives 25:00:00, two days gives 48:00:00, and the farm that is 5 seconds late gives 00:00:00.

Casting TotalHours to int looks like the shorter way to get the first field, but TotalHours is a double. An exact number of hours could come out a hair under the whole value and be truncated to one hour less, while Minutes correctly reads 0. Combining the integer parts avoids that question altogether, so I prefer it.

Clamping must not touch the check request. The three store branches call SendMessageUpwards when the span is strictly negative and the matching isChecking flag is false. If I clamped the span before that test, the request would never go out and the timer would sit at zero for good. So the helper works on its own copy of the value, TimeSpan being a struct, and the caller keeps the raw span for the comparison.

I could fix the format in place four times, but the repetition is why the same mistake stands in four places. Farm, commerce and forge follow one procedure: if the store equals its maximum, show the completion text, otherwise add 30 seconds to a time, print the countdown and perhaps ask for a check. They differ in five values: whether the store is full, the time, the isChecking flag, the text key and the message name. I will write that procedure once and pass it those five values from a single switch on _nButtonIndex.

Forge is where a careless merge would go wrong. It compares ForgeCount with the maximum for ForgeLevel, whereas farm and commerce use _Level, and its time is ForgeCompleteTime rather than a check time. Evaluating the full-store comparison inside each case keeps that difference in plain sight and means the shared procedure needs to know nothing about levels. It also spares me from naming the numeric types of those members, since only a bool crosses over. The times do need a declared type; they are probably System.DateTime, given the ToLocalTime and AddSeconds calls on them.

Passing values means the check time and the flag are read even when the store is full, which the branches avoid today. These are most likely plain reads without side effects, and nothing acts on them in that case, so I accept it in return for simpler code. Delegates or a table of descriptors would defer the reads, but that is a lot of machinery for three entries.

The question of whether a structure has a recent reward is also answered repeatedly: once per branch in Update, again in the flag chain of RefreshDominionReward, and again in RefreshCollectIcons. All of them test the same four static amounts on NGUIDominionCapitalReward against zero. One private method can answer it by index, with false for 0–3. Update then returns early exactly where it does now, since "not greater than zero" and "zero or less" agree for these amounts, and RefreshDominionReward simply takes its flag from the method.

RefreshCollectIcons needs a little more care. School can have a recent reward, yet its collect icon must stay hidden. I start from false and set it only for farm, commerce and forge when something is stored, so school with a positive book amount still ends up hidden. The stored amount is still read only after the recent reward test passes, so a button without a recent reward does not touch _dominion there, just as today.

Callers should not notice anything beyond the label. DominionMainScene creates these buttons from a prefab and keeps them in an array, and every public method keeps its name and signature; the new members are private. The one thing to look at in the prefab is the width of the time label, because a wait of 100 hours or more now prints three digits in the first field. The NGUI label probably copes with that through its overflow setting, but it is worth checking.

Tests should pin the formatting at its edges: 59 seconds gives 00:00:59, 23:59:59 stays as it is, 24 hours gives 24:00:00, 25 hours gives 25:00:00, and both zero and minus 5 seconds give 00:00:00. For each of farm, forge and commerce, an overdue timer should still send its own message when no check is running and stay quiet when one is. A full forge should be judged by ForgeLevel, using a dominion whose _Level differs. Finally, the collect icon should stay hidden for school even with a positive book reward, and appear for the other three only when the stored amount is above zero.

@@ -3,7 +3,8 @@
  * button, loads a reward icon for indices 5–7, and locks it when the player is below the
  * configured entrance level. Each frame, Update shows a countdown or a completion text for school,
  * farm, forge and commerce, and for the last three it asks an ancestor to run a check once the
- * timer passes. The refresh methods enable the name button and collect icon from the static
+ * timer passes. Countdowns show the total hours left and hold at 00:00:00 once due. The refresh
+ * methods enable the name button and collect icon from the static
  * recent-reward amounts in NGUIDominionCapitalReward, and ShowRewardCound animates a collected
  * amount.
  */
@@ -40,6 +41,11 @@
     /// afterwards; it must hold an entry for every index passed in.
     /// </summary>
     protected List<int> _lOpenStructureLevel = new List<int>();
+    /// <summary>
+    /// Seconds added to the farm, forge or commerce time before its check is due. The school timer
+    /// does not use it.
+    /// </summary>
+    private const double _dCheckDelaySeconds = 30.0;
 
     public void SetInfo(int nIndex, stDominion _stDominion, NGUIDominionMainButton.OnClickByOffice _onClickByOffice, NGUIDominionMainButton.OnClickByOffice _onClickByOfficeIcons)
     {
@@ -112,6 +118,81 @@
             NGUITools.SetActive(this.exclamTexture.gameObject, bChk);
     }
 
+    /// <summary>
+    /// True while the recent reward amount of this structure is positive. Indices 0–3 have no
+    /// reward of their own, so for them it is always false.
+    /// </summary>
+    private bool HasRecentReward()
+    {
+        switch (this._nButtonIndex)
+        {
+            case 4:
+                return NGUIDominionCapitalReward._nBookRewardRecentAmount > 0;
+            case 5:
+                return NGUIDominionCapitalReward._nFarmRewardRecentAmount > 0;
+            case 6:
+                return NGUIDominionCapitalReward._nForgingRewardRecentAmount > 0;
+            case 7:
+                return NGUIDominionCapitalReward._nCommerceRewardRecentAmount > 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the values in which farm, forge and commerce differ to ShowStoreStatus.
+    /// </summary>
+    private void UpdateStoreStatus()
+    {
+        switch (this._nButtonIndex)
+        {
+            case 5:
+                this.ShowStoreStatus(
+                    NGUIDominionMainFarm.GetMaxStore(this._dominion._Level) == this._dominion.Farm,
+                    this._dominion.FarmCheckTime,
+                    DominionMainScene.isCheckingFarm,
+                    "Farm Complete",
+                    "OnProcessFarmCheckTime");
+                break;
+            case 6:
+                // Forge has its own level: the max store depends on ForgeLevel, not on _Level.
+                this.ShowStoreStatus(
+                    NGUIDominionMainForge.GetMaxStore(this._dominion.ForgeLevel) == this._dominion.ForgeCount,
+                    this._dominion.ForgeCompleteTime,
+                    DominionMainScene.isCheckingForge,
+                    "Forge Complete",
+                    "OnProcessForgeCheckTime");
+                break;
+            case 7:
+                this.ShowStoreStatus(
+                    NGUIDominionMainCommerce.GetMaxStore(this._dominion._Level) == this._dominion.Commerce,
+                    this._dominion.CommerceCheckTime,
+                    DominionMainScene.isCheckingCommerce,
+                    "Commerce Complete",
+                    "OnProcessCommerceCheckTime");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A full store shows the completion text; otherwise the label counts down to the check time
+    /// plus the delay, converted to local time.
+    /// </summary>
+    private void ShowStoreStatus(bool bFull, System.DateTime dtCheckTime, bool bChecking, string strCompleteKey, string strCheckMessage)
+    {
+        if (bFull)
+        {
+            this.timeLabel.text = DataManager.TEXT(strCompleteKey);
+            return;
+        }
+        System.TimeSpan timeSpan = dtCheckTime.ToLocalTime().AddSeconds(_dCheckDelaySeconds).Subtract(DataManager.dtNow);
+        this.timeLabel.text = FormatRemainingTime(timeSpan);
+        // Once that moment has passed, the ancestor is asked to run the check, but not while one
+        // is already running. The label holds at zero until the check time moves on.
+        if (timeSpan.TotalSeconds < 0.0 && !bChecking)
+            this.SendMessageUpwards(strCheckMessage);
+    }
+
     private void Update()
     {
         if (this._dominion == null)
@@ -128,68 +209,14 @@
         }
         else
         {
-            if (this._nButtonIndex == 5)
-            {
-                // With no recent farm reward, the label is left as RefreshDominionReward wrote it.
-                if (NGUIDominionCapitalReward._nFarmRewardRecentAmount <= 0)
-                    return;
-                // A full store shows the completion text; otherwise the label counts down to 30
-                // seconds after FarmCheckTime, converted to local time.
-                if (NGUIDominionMainFarm.GetMaxStore(this._dominion._Level) == this._dominion.Farm)
-                    this.timeLabel.text = DataManager.TEXT("Farm Complete");
-                else
-                {
-                    System.TimeSpan timeSpan = this._dominion.FarmCheckTime.ToLocalTime().AddSeconds(30.0).Subtract(DataManager.dtNow);
-                    // Only the Hours, Minutes and Seconds parts are shown, so 25 hours reads
-                    // 01:00:00. Mathf.Abs keeps an overdue span positive, so 5 seconds late reads
-                    // 00:00:05.
-                    this.timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (object)Mathf.Abs(timeSpan.Hours), (object)Mathf.Abs(timeSpan.Minutes), (object)Mathf.Abs(timeSpan.Seconds));
-                    // Once that moment has passed, the ancestor is asked to run the farm check,
-                    // but not while DominionMainScene.isCheckingFarm is true.
-                    if (timeSpan.TotalSeconds < 0.0 && !DominionMainScene.isCheckingFarm)
-                        this.SendMessageUpwards("OnProcessFarmCheckTime");
-                }
-            }
-            else if (this._nButtonIndex == 7)
-            {
-                if (NGUIDominionCapitalReward._nCommerceRewardRecentAmount <= 0)
-                    return;
-                if (NGUIDominionMainCommerce.GetMaxStore(this._dominion._Level) == this._dominion.Commerce)
-                    this.timeLabel.text = DataManager.TEXT("Commerce Complete");
-                else
-                {
-                    // Same countdown as the farm branch, keyed to CommerceCheckTime and
-                    // isCheckingCommerce.
-                    System.TimeSpan timeSpan = this._dominion.CommerceCheckTime.ToLocalTime().AddSeconds(30.0).Subtract(DataManager.dtNow);
-                    this.timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (object)Mathf.Abs(timeSpan.Hours), (object)Mathf.Abs(timeSpan.Minutes), (object)Mathf.Abs(timeSpan.Seconds));
-                    if (timeSpan.TotalSeconds < 0.0 && !DominionMainScene.isCheckingCommerce)
-                        this.SendMessageUpwards("OnProcessCommerceCheckTime");
-                }
-            }
-            else if (this._nButtonIndex == 6)
-            {
-                if (NGUIDominionCapitalReward._nForgingRewardRecentAmount <= 0)
-                    return;
-                // Forge compares ForgeCount with the max store for ForgeLevel rather than _Level,
-                // then counts down to ForgeCompleteTime and uses isCheckingForge.
-                if (NGUIDominionMainForge.GetMaxStore(this._dominion.ForgeLevel) == this._dominion.ForgeCount)
-                {
-                    this.timeLabel.text = DataManager.TEXT("Forge Complete");
-                }
-                else
-                {
-                    System.TimeSpan timeSpan = this._dominion.ForgeCompleteTime.ToLocalTime().AddSeconds(30.0).Subtract(DataManager.dtNow);
-                    this.timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (object)Mathf.Abs(timeSpan.Hours), (object)Mathf.Abs(timeSpan.Minutes), (object)Mathf.Abs(timeSpan.Seconds));
-                    if (timeSpan.TotalSeconds < 0.0 && !DominionMainScene.isCheckingForge)
-                        this.SendMessageUpwards("OnProcessForgeCheckTime");
-                }
-            }
+            // With no recent reward, the label is left as RefreshDominionReward wrote it. Indices
+            // 0–3 never have one, so they always end here.
+            if (!this.HasRecentReward())
+                return;
+            if (this._nButtonIndex != 4)
+                this.UpdateStoreStatus();
             else
             {
-                // Indices 0–3 end here; the school button runs only while a recent book reward
-                // exists.
-                if (this._nButtonIndex != 4 || NGUIDominionCapitalReward._nBookRewardRecentAmount <= 0)
-                    return;
                 // Finds the earliest _NextCompleteTime among village entries with a real key, and
                 // separately among dorm entries when _Dorm exists; MaxValue means none was found.
                 System.DateTime dateTime1 = System.DateTime.MaxValue;
@@ -213,7 +240,7 @@
                 }
                 else
                 {
-                    // The sooner of the two times is used. Unlike the other branches there is no
+                    // The sooner of the two times is used. Unlike the other structures there is no
                     // 30-second offset and no check is requested; the label simply switches to the
                     // completion text at or after that time.
                     System.DateTime dateTime3 = dateTime1 > dateTime2 ? dateTime2 : dateTime1;
@@ -222,7 +249,7 @@
                     if (timeSpan.TotalSeconds <= 0.0)
                         this.timeLabel.text = DataManager.TEXT("School Complete");
                     else
-                        this.timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (object)Mathf.Abs(timeSpan.Hours), (object)Mathf.Abs(timeSpan.Minutes), (object)Mathf.Abs(timeSpan.Seconds));
+                        this.timeLabel.text = FormatRemainingTime(timeSpan);
                 }
             }
         }
@@ -233,15 +260,7 @@
         // The name button is clickable only for structures 4–7 while their own recent reward
         // amount is positive. Otherwise it is disabled; 4–7 then show a localized shortage
         // message, while 0–3 hide the time widget.
-        bool flag = false;
-        if (this._nButtonIndex == 5 && NGUIDominionCapitalReward._nFarmRewardRecentAmount > 0)
-            flag = true;
-        else if (this._nButtonIndex == 7 && NGUIDominionCapitalReward._nCommerceRewardRecentAmount > 0)
-            flag = true;
-        else if (this._nButtonIndex == 6 && NGUIDominionCapitalReward._nForgingRewardRecentAmount > 0)
-            flag = true;
-        else if (this._nButtonIndex == 4 && NGUIDominionCapitalReward._nBookRewardRecentAmount > 0)
-            flag = true;
+        bool flag = this.HasRecentReward();
         if (flag)
         {
             this.nameButton.enabled = true;
@@ -270,29 +289,17 @@
     {
         // The collect icon shows only for farm, commerce and forge, and only when a recent reward
         // exists and something is stored; school and the rest always hide it.
-        if (this._nButtonIndex == 5)
-        {
-            if (NGUIDominionCapitalReward._nFarmRewardRecentAmount > 0)
-                NGUITools.SetActive(this.rewardTexture.gameObject, this._dominion.Farm > 0);
-            else
-                NGUITools.SetActive(this.rewardTexture.gameObject, false);
-        }
-        else if (this._nButtonIndex == 7)
-        {
-            if (NGUIDominionCapitalReward._nCommerceRewardRecentAmount > 0)
-                NGUITools.SetActive(this.rewardTexture.gameObject, this._dominion.Commerce > 0);
-            else
-                NGUITools.SetActive(this.rewardTexture.gameObject, false);
-        }
-        else if (this._nButtonIndex == 6)
-        {
-            if (NGUIDominionCapitalReward._nForgingRewardRecentAmount > 0)
-                NGUITools.SetActive(this.rewardTexture.gameObject, this._dominion.ForgeCount > 0);
-            else
-                NGUITools.SetActive(this.rewardTexture.gameObject, false);
-        }
-        else
-            NGUITools.SetActive(this.rewardTexture.gameObject, false);
+        bool bShow = false;
+        if (this.HasRecentReward())
+        {
+            if (this._nButtonIndex == 5)
+                bShow = this._dominion.Farm > 0;
+            else if (this._nButtonIndex == 7)
+                bShow = this._dominion.Commerce > 0;
+            else if (this._nButtonIndex == 6)
+                bShow = this._dominion.ForgeCount > 0;
+        }
+        NGUITools.SetActive(this.rewardTexture.gameObject, bShow);
     }
 
     public void ShowRewardCound(int nRewardAmount)
@@ -328,6 +335,19 @@
         this.reawrdLabel.transform.localPosition = this._reawrlLabelOriPos;
     }
 
+    /// <summary>
+    /// Formats a wait as hours, minutes and seconds. Days are counted into the hours, so 25 hours
+    /// reads 25:00:00, and an overdue span reads 00:00:00.
+    /// </summary>
+    private static string FormatRemainingTime(System.TimeSpan timeSpan)
+    {
+        if (timeSpan < System.TimeSpan.Zero)
+            timeSpan = System.TimeSpan.Zero;
+        // Whole parts are used instead of TotalHours, whose rounding could lose an hour.
+        int nHours = timeSpan.Days * 24 + timeSpan.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", (object)nHours, (object)timeSpan.Minutes, (object)timeSpan.Seconds);
+    }
+
     public void ShowOfficeNameOnly()
     {
         NGUITools.SetActive(this.timeTexture.gameObject, false);
